Lock checks and lock attempts on entity items do more work than their callers ask for. Every TryLock, won or lost, finds the holder's user record before returning, even when the caller only wants the yes or no. Every check against a single lock status builds a throwaway array first. Make both cheap, since they run each time an item is opened or tested. Results, lock times and reported holders should stay as they are. It is acceptable that the holder is found, and any failure in finding it surfaces, only when UserWithLock is read.

TryLock has two exits, and both build a LockInformation in the same way. Each one goes to CachedUserInfoProvider.GetCachedUserInfo with the session's data source name, calls Find with the checked item's UserID, and copies LockTime. So the user lookup is paid on every attempt, whatever the outcome. A caller that wins the lock most likely has no use for the holder, because the holder is its own session. A caller that loses may want a name for a message, or may just carry on read-only.

The lookup cost depends on the provider. The name says the data is cached, so the usual price is probably a search through the users, with a load whenever the cache for that data source is cold. I would have to check how Find searches, but the argument does not hang on it: work whose result nobody reads is worth dropping from a path that runs on every lock attempt.

The second cost is in the status check. The overload that takes one LockStatus wraps it in a new one-element array and hands it to the params overload, which walks it with foreach. DataSet uses exactly this form: its own IsLocked falls back to IsLocked with ThisSessionUpgradable whenever AreAllDataSetsLockedByCurrentSession says no. That is an array per check to compare two values. The params loop also reads itemToCheck.LockStatus again for every status it tries, though the answer belongs to one query and should be read once.

For the holder, I want LockInformation to resolve UserWithLock on first read. TryLock gives it a delegate that performs the same provider call and the same Find, and the getter runs that delegate once, keeps the result and drops the delegate. The obvious alternative is to skip the lookup only on the winning branch and leave UserWithLock empty there. That is simpler, but it changes what a successful caller gets if it does read the holder, and nothing here proves that none does. Deferring serves both kinds of caller.

What the delegate captures matters. I copy session.DataSourceName and itemToCheck.UserID into locals inside TryLock and close over those two only. The LockInformation then does not keep the session or the LockableItem alive, and it still names the holder seen at the moment of the attempt even if the item changes afterwards. Using var for both locals keeps their types whatever the properties declare. The closure and the delegate are small allocations on each attempt, which I accept in exchange for the lookup.

With the holder deferred, the two branches of TryLock collapse into one construction followed by the decision. Suppose the manager's TryLock returns true and the status is ThisSessionExclusive. Today the method performs one lookup, sets the lock time and returns true; under the new lines it sets the same lock time, returns true and performs no lookup unless UserWithLock is read. Suppose instead the manager returns false because another user holds the item. Today that is one lookup and false. Afterwards it is false with no lookup, and the first read of UserWithLock finds that other user. The status is still consulted only when the manager reports success.

For the checks, a private helper asks the LockManager whether the item is locked and hands back its status. The single-status overload becomes that call plus one comparison. Take an item locked as ThisSessionExclusive and a question about ThisSessionUpgradable: today an array is allocated, the loop compares once and the answer is false; afterwards the answer is false from a plain comparison. Ask the params overload about three statuses of which only the last matches, and it reads the status property three times today and once afterwards, returning true both ways. An empty array still queries the manager and still gives false. I could return early there, but that would also skip GetLockable and whatever it throws, so I leave it.

There is one visible shift. If the provider or Find throws, that exception leaves TryLock today, possibly after the lock has already been taken. Afterwards it comes from the UserWithLock getter. The delegate is cleared only after it succeeds, so a failed read can be tried again. The user record is also the one the provider has at the time of the read, which for a cached list is probably the same one. A Find that yields nothing is remembered as such, because the marker for unresolved is the delegate and not the user value.

LockInformation has a settable UserWithLock and can be created without arguments, and other code in the assembly may rely on either. I keep the parameterless constructor by declaring it explicitly, since adding one with arguments would otherwise take it away. The setter stays and discards any pending lookup, so an assigned user always wins. The comments that say TryLock fills in the holder need to say when the holder is found.

A test should pin down that TryLock returns the same result and lock time for a won and a lost attempt, that UserWithLock gives the holder in both, and that two reads cause a single lookup. It should also check that setting UserWithLock before any read returns the assigned user. For the checks, I would cover a matching status, a non-matching one, an unlocked item and an empty array, comparing the single-status answer with the params overload given the same status in an array.

@@ -1,7 +1,8 @@
 /*
  * Lets an entity item be locked through LockManager, building a new LockManager and LockableItem
  * from the session and the GetLockable object on every call, so no lock state is kept on the item
- * itself. TryLock tries to take the lock and fills LockInformation with the holder and lock time.
+ * itself. TryLock tries to take the lock and fills LockInformation with the lock time and with the
+ * holder, whose user record is looked up only when it is first read.
  * Unlock releases the lock, and the IsLocked overloads check the item's current lock status
  * against one or more LockStatus values.
  */
@@ -26,19 +27,19 @@
           out LockableEntityItem.LockInformation lockInfo)
         {
             LockableItem itemToCheck;
-            // Succeeds only when this session holds an upgradable or exclusive lock. Either way
-            // lockInfo reports the current holder and lock time.
-            if (new LockManager(session).TryLock(new LockableItem(session, this.GetLockable()), out itemToCheck) && (itemToCheck.LockStatus == LockStatus.ThisSessionUpgradable || itemToCheck.LockStatus == LockStatus.ThisSessionExclusive))
-            {
-                lockInfo = new LockableEntityItem.LockInformation();
-                lockInfo.UserWithLock = CachedUserInfoProvider.GetCachedUserInfo(session.DataSourceName).Find(itemToCheck.UserID);
-                lockInfo.LockTime = itemToCheck.LockTime;
-                return true;
-            }
-            lockInfo = new LockableEntityItem.LockInformation();
-            lockInfo.UserWithLock = CachedUserInfoProvider.GetCachedUserInfo(session.DataSourceName).Find(itemToCheck.UserID);
-            lockInfo.LockTime = itemToCheck.LockTime;
-            return false;
+            bool lockTaken = new LockManager(session).TryLock(new LockableItem(session, this.GetLockable()), out itemToCheck);
+            // Either way lockInfo reports the current holder and lock time. Only these two values
+            // are captured, so lockInfo keeps neither the session nor the checked item alive.
+            var dataSourceName = session.DataSourceName;
+            var userID = itemToCheck.UserID;
+            lockInfo = new LockableEntityItem.LockInformation(
+                () => CachedUserInfoProvider.GetCachedUserInfo(dataSourceName).Find(userID),
+                itemToCheck.LockTime);
+            if (!lockTaken)
+                return false;
+            // Succeeds only when this session holds an upgradable or exclusive lock.
+            LockStatus currentStatus = itemToCheck.LockStatus;
+            return currentStatus == LockStatus.ThisSessionUpgradable || currentStatus == LockStatus.ThisSessionExclusive;
         }
 
         internal void Unlock(Meldanix.Core.Session session)
@@ -57,10 +58,21 @@
 
         internal bool IsLocked(Meldanix.Core.Session session, LockStatus status)
         {
-            return this.IsLocked(session, new LockStatus[1]
+            LockStatus currentStatus;
+            return this.TryGetLockStatus(session, out currentStatus) && currentStatus == status;
+        }
+
+        // Gives false, with no meaningful status, when LockManager reports the item as not locked.
+        private bool TryGetLockStatus(Meldanix.Core.Session session, out LockStatus currentStatus)
+        {
+            LockableItem itemToCheck;
+            if (new LockManager(session).IsLocked(new LockableItem(session, this.GetLockable()), out itemToCheck))
             {
-        status
-            });
+                currentStatus = itemToCheck.LockStatus;
+                return true;
+            }
+            currentStatus = default(LockStatus);
+            return false;
         }
 
         /// <summary>
@@ -68,14 +80,14 @@
         /// </summary>
         internal bool IsLocked(Meldanix.Core.Session session, params LockStatus[] statuses)
         {
-            LockableItem itemToCheck;
+            LockStatus currentStatus;
             // The statuses are compared only when LockManager reports the item locked; otherwise
             // the result is false whatever statuses were passed.
-            if (new LockManager(session).IsLocked(new LockableItem(session, this.GetLockable()), out itemToCheck))
+            if (this.TryGetLockStatus(session, out currentStatus))
             {
                 foreach (LockStatus statuse in statuses)
                 {
-                    if (itemToCheck.LockStatus == statuse)
+                    if (currentStatus == statuse)
                         return true;
                 }
             }
@@ -83,11 +95,42 @@
         }
 
         /// <summary>
-        /// Holds the user and time that TryLock reads from the checked item.
+        /// Holds the user and time that TryLock reads from the checked item. The user record is
+        /// looked up on the first read of UserWithLock.
         /// </summary>
         internal class LockInformation
         {
-            public UserInfo UserWithLock { get; set; }
+            // Null once the user is known, so a lookup that finds nobody is not repeated.
+            private Func<UserInfo> findUser;
+            private UserInfo userWithLock;
+
+            public LockInformation()
+            {
+            }
+
+            internal LockInformation(Func<UserInfo> findUser, DateTime lockTime)
+            {
+                this.findUser = findUser;
+                this.LockTime = lockTime;
+            }
+
+            public UserInfo UserWithLock
+            {
+                get
+                {
+                    if (this.findUser != null)
+                    {
+                        this.userWithLock = this.findUser();
+                        this.findUser = null;
+                    }
+                    return this.userWithLock;
+                }
+                set
+                {
+                    this.findUser = null;
+                    this.userWithLock = value;
+                }
+            }
 
             public DateTime LockTime { get; set; }
         }
